The cumulative rain info panel prints the time of the latest registered file as plain text, and it looks the same whether that file arrived five minutes ago or five hours ago. When the file supply stalls, an operator has to compare that line with the system time by hand. We want the panel to be able to show the latest file line in a warning colour once the file is older than a chosen age. Both age and colour should be selectable, and a negative age refused. Unless an age is chosen, the panel must look as it does today. A missing date is not a warning.

The panel already holds everything needed to notice a stalled file supply, but it leaves the conclusion to the reader. The system time label is filled from a UTC clock reading, and lblLatestFileTime is filled from Progressor.LastRegisteredTimeStamp, or from the no-date text when there is no value. Nothing relates the two. An accumulation whose last input is hours old therefore looks exactly like a healthy one.

That matters more for a cumulative product than for a single image. An accumulated figure built on old files still looks plausible, since it merely stops growing, and that can also mean it has stopped raining. The time of the latest file is what tells the two cases apart, so that is the line to mark.

I considered writing the age out as text beside the timestamp. The wording around the times on this panel comes from templates in Properties.Resources, so an extra phrase would need a new resource string, probably in several languages, or a hard-coded one that breaks the pattern. Adding something to TIME_OF_LATEST_FILE_TEMPLATE would also alter what everybody sees today. A colour needs no wording and leaves the text alone.

The right age depends on how often files arrive, and this control has no knowledge of that interval. Guessing it from the accumulated duration would be wrong, because that describes the length of the accumulation and not the delivery rhythm. So the limit has to be a setting. I make it a public TimeSpan property, StaleFileAge, with a companion StaleFileColor that starts as red. A host with a red or dark background can pick something readable.

The default has to be off. BeldazaCommulativeRainAnimatableProgressor creates this control with the parameterless constructor and returns it at once, so it sets nothing and must keep the panel it gets now. Zero is the natural value for off, since a limit of zero would otherwise mark practically every file. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The comparison should use the same clock reading that the panel prints. UpdateGui already has it in utc, so I hand it to UpdateIntervalParameters rather than asking for DateTime.UtcNow a second time. The printed system time and the colour then always agree within one refresh, and the decision itself depends only on its two inputs and the configured age.

Time zones are the delicate part. A DateTime subtraction ignores Kind, so a local timestamp taken from a UTC clock would be off by the zone offset. Calling ToUniversalTime on everything is no cure either, because it treats an Unspecified value as local. File timestamps parsed from names probably come out as Unspecified and mean UTC, as the system time on this panel does. I therefore convert only values whose Kind is Local and take the rest as they stand. Whether the progressor really delivers UTC in the Unspecified case still has to be checked before anyone relies on a tight limit.

Take a system time of 12:00 UTC and a latest file at 11:20 UTC. Today the line shows the formatted 11:20 in the ordinary colour, and it does so at 18:00 as well. With StaleFileAge at 30 minutes the age is 40 minutes, which exceeds the limit, so the same text appears in red. With a latest file at 11:35 the age is 25 minutes and the line stays ordinary. A file at exactly 11:30 also stays ordinary, since the age has to be greater than the limit.

Two inputs need a deliberate answer. When LastRegisteredTimeStamp has no value the line already says so through the no-date text, and there is no age to judge, so it is not marked. When the timestamp lies slightly in the future, for instance because two clocks disagree, the difference is negative and cannot exceed a positive limit, so it counts as fresh. Neither case needs a branch beyond the check for a value.

The mark must also go away again. Once a new file arrives, the next refresh has to restore the ordinary colour. Assigning Color.Empty to ForeColor makes a label inherit from its parent again, which is better than storing the earlier colour and pinning it, because a later change of the panel's own colour would then be missed. I keep a flag, latestFileHighlighted, so that the label's colour is only reset if this code has set it. With the option left off, ForeColor is never touched at all.

Changing either property does not repaint at once. Calling UpdateGui from a setter would read Progressor, and a host that configures the control straight after construction has probably not supplied one yet. The new values are picked up at the next refresh, and the property comments say so. Switching the age back to zero works the same way: the next refresh finds nothing stale and clears the colour.

Both properties carry designer attributes, with defaults that match the field initialisers, so a form that leaves them alone gets no extra generated assignments. System.ComponentModel is already imported for those attributes, and only System.Drawing has to join the imports for Color. The opening comment of the file describes what each refresh shows, so it gains a sentence about the colour.

A test should pin the boundary: ages just under, exactly at and just over the limit, with only the last one marked. It should also cover a missing timestamp, a future one, and a Local one that denotes the same instant as a UTC one. Beyond that, it should check that an untouched control never changes the colour of the line, that a marked line returns to the inherited colour after a fresh file, and that a negative age is refused while the previous setting survives.

@@ -2,10 +2,12 @@
  * Info panel for a cumulative rain progressor, refreshed through UpdateGui from the base class.
  * Each refresh shows the animation type name and the current UTC system time. It also shows the
  * start and latest registered file timestamps, or the no-date text when either is unset, and the
- * accumulated duration.
+ * accumulated duration. When StaleFileAge is set, the latest file line is drawn in StaleFileColor
+ * for as long as that file is older than the given age.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using FenteLio;
 
@@ -21,6 +23,44 @@
         private Label lblAnimation;
         private Label lblLatestFileTime;
 
+        private TimeSpan staleFileAge = TimeSpan.Zero;
+        private Color staleFileColor = Color.Red;
+        private bool latestFileHighlighted;
+
+        /// <summary>
+        /// Age above which the latest registered file counts as stale and its line is drawn in
+        /// StaleFileColor. Zero, the default, never marks the line. A new value takes effect on
+        /// the next refresh.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Age above which the latest file is marked as stale; zero turns the mark off.")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan StaleFileAge
+        {
+            get { return staleFileAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The age must not be negative.");
+                }
+                staleFileAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the latest file line while that file is stale. A new value takes effect
+        /// on the next refresh.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour of the latest file line while that file is stale.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color StaleFileColor
+        {
+            get { return staleFileColor; }
+            set { staleFileColor = value; }
+        }
+
         /// <summary>
         /// Hides the base property behind a cast; a progressor that does not implement the
         /// cumulative interface throws InvalidCastException when read.
@@ -31,7 +71,41 @@
             set { base.Progressor = value; }
         }
 
-        private void UpdateIntervalParameters()
+        /// <summary>
+        /// Tells whether the file is older than StaleFileAge. A missing timestamp is not stale,
+        /// and neither is one that lies in the future.
+        /// </summary>
+        private bool IsStale(DateTime? fileTime, DateTime utcNow)
+        {
+            if (staleFileAge == TimeSpan.Zero || !fileTime.HasValue)
+            {
+                return false;
+            }
+
+            // Only local times are converted: ToUniversalTime would take an unspecified time
+            // for a local one, while here it stands for UTC.
+            var fileTimeUtc = fileTime.Value.Kind == DateTimeKind.Local
+                                  ? fileTime.Value.ToUniversalTime()
+                                  : fileTime.Value;
+            return utcNow - fileTimeUtc > staleFileAge;
+        }
+
+        private void HighlightLatestFile(bool stale)
+        {
+            if (stale)
+            {
+                lblLatestFileTime.ForeColor = staleFileColor;
+                latestFileHighlighted = true;
+            }
+            else if (latestFileHighlighted)
+            {
+                // An empty colour lets the label inherit the colour of the panel again.
+                lblLatestFileTime.ForeColor = Color.Empty;
+                latestFileHighlighted = false;
+            }
+        }
+
+        private void UpdateIntervalParameters(DateTime utcNow)
         {
             lblStart.Text = String.Format(Properties.Resources.START_TIME_TEMPLATE,
                                           Progressor.StartTimestamp.HasValue
@@ -41,6 +115,7 @@
                                                    Progressor.LastRegisteredTimeStamp.HasValue
                                                        ? FormatAnimationTime(Progressor.LastRegisteredTimeStamp.Value)
                                                        : Properties.Resources.NO_DATE);
+            HighlightLatestFile(IsStale(Progressor.LastRegisteredTimeStamp, utcNow));
             // Whole hours and leftover minutes, both made positive: a duration of -2 h 30 min
             // shows 2 and 30.
             lblDuration.Text = String.Format(Properties.Resources.ACCUMULATED_DURATION_TEMPLATE,
@@ -57,7 +132,8 @@
             // whatever the local time zone.
             lblSystemTime.Text = String.Format(Properties.Resources.SYSTEM_TIME_TEMPLATE, utc.ToString(SYSTEM_TIME_FORMAT));
 
-            UpdateIntervalParameters();
+            // The same clock reading as shown above decides whether the latest file is stale.
+            UpdateIntervalParameters(utc);
         }
 
         public BeldazaCummulatedRainInfoControl()
